When the General's speech is cut short with Enter, he keeps barking. The talking noise goes on through his salute, the rank running off and the truck ride. The same happens whenever the speech ends on a frame where a line was still typing. The director sets his talking state only while the briefing runs, so the last value it set stays in force once the speech ends. Whenever the speech ends, however it ends, he should fall silent before he salutes. Otherwise skipping, which is the main thing impatient players do, leaves a stuck sound under the rest of the scene.

Each frame of the briefing, `UpdateBriefing` applies any skip that was pressed and advances the `SpeechTimeline` by `Time.deltaTime`. It then checks whether the speech is finished. If it is, it calls `Dismiss()` and returns at once. Only when the speech is not finished does it go on to announce a new line and set `general.Talking = _speech.IsTyping`. So the General's talking flag follows the typing only on frames where the speech is still running. On the frame the speech ends, the flag is left at whatever the previous frame set.

`Dismiss()` does not touch the flag either. It clears the subtitle, calls `general.Dismiss()`, sends the rank off one by one, swings the orbit and moves the phase to `Dismissed`. After that, `Update` never enters `UpdateBriefing` again. The `Dismissed` and `Ride` branches deal only with the ride and the overlays. Nothing in the director ever sets `Talking` again, so a `true` left over from the last briefing frame stays true for the rest of the scene.

The clearest way to reach this is the Enter skip. Take a speech of two lines where the player presses Enter while the second line is still typing. On the frame before, `IsTyping` was true, so `general.Talking` was set to true. On the Enter frame, `_skipAll.WasPressedThisFrame()` is true and `_speech.SkipAll()` runs. `IsFinished` then holds, `Dismiss()` runs and the method returns before reaching the `Talking` line. The General salutes and the rank runs off, and he is still flagged as talking, so by the comment's own wording he goes on barking. The same thing happens if Enter is pressed during the first line, or during any line while it types. Those are exactly the moments a player reaches for the skip.

A natural ending can hit the same trap. Suppose the timeline finishes the moment the last line's typing completes, with no hold after it. Then the last frame that set the flag was still typing, and the flag is left true. Whether the timeline holds a finished line before it reports `IsFinished` is up to `SpeechTimeline`, so this path is probably rarer than the skip. Either way, the director should not depend on it.

The fix belongs where the speech ends, which is `Dismiss()`. That is the one place every route out of the briefing passes through, whether the speech ran out, was skipped line by line to its end, or was skipped whole. Setting `general.Talking = false` there, before `general.Dismiss()`, silences him on the very frame the speech ends. The salute then starts from a quiet General. Dismiss is only reached once, because the phase moves to `Dismissed` in the same call, so the silence is set exactly once and nothing later undoes it.

I considered two other ways of doing this. One is to move the `general.Talking = _speech.IsTyping` line above the `IsFinished` check, so it runs on the final frame too. That works only if `IsTyping` is false once the timeline is finished. That is a promise of the timeline's, not of this class, and it is exactly the kind of hidden assumption that produced this bug. It would also put the General's state update ahead of the line announcement, which breaks the present order of "new line first, then talking". An explicit `false` at the point of dismissal says what is meant and depends on nothing else.

The other option is to have `General.Dismiss()` stop the talking itself. That may well be reasonable in the General's own class, and it still has to be checked whether it already does so. But the director is the one that drives `Talking` every frame. The director owns the flag, so it should also be the one to lower it when it stops driving it. Doing it here also keeps the change to this file. The General's salute does not have to know why the speech ended.

Order matters a little. I put the silence before `general.Dismiss()` rather than after it. If the General's dismissal reads or resets his talking state, for instance to pick a salute or to stop a mouth animation, it should see him already silent. Setting the flag after it could briefly leave a dismissing General who is still marked as talking.

The rest of the class stays as it is. The subtitle is still cleared in `Dismiss()`, the rank still leaves on the same delays, the orbit swing and `_rideAt` are unchanged, and the ride phase handles only captions, fades and its own skip. The doc comment on `Dismiss()` describes what happens when the speech is over. It now gains the General falling silent, so I update it to match. The comment in `UpdateBriefing` saying he barks only while a line types stays true and now also holds after the speech.

For the example above, today Enter mid-line leaves `general.Talking` at true from the last briefing frame through the dismissal and the ride. With the change, `general.Talking` is false from the Enter frame on. If the speech instead runs out on a frame where the previous frame had already set `Talking` to false, the behaviour is the same before and after. The new line just sets false again.

A play-mode test should configure a director through `Configure` with a General, an empty or small rank, an orbit and a ride. It should let the first line start typing and check that `Talking` is true. It should then simulate the Enter skip, or drive the speech to its end, and assert that `Talking` is false on the frame the phase leaves the briefing. It should still be false a few seconds later, after the ride has begun. A second case should let the speech run out naturally and check the same thing, so that neither way out of the briefing can leave the General barking.

@@ -142,10 +142,13 @@
             _subtitle.text = _speech.VisibleText;
         }
 
-        /// <summary>The speech is over: the General salutes, the rank runs off and the view follows them.</summary>
+        /// <summary>The speech is over: the General falls silent and salutes, the rank runs off and the view follows them.</summary>
         private void Dismiss()
         {
             _subtitle.text = "";
+            // Talking was last set on the frame before the speech ended, and a speech cut short by
+            // Enter ends mid-line, so without this he would bark on through the salute and the ride.
+            general.Talking = false;
             general.Dismiss();
             // One after another, so the rank breaks up rather than leaving in step.
             for (int i = 0; i < rank.Length; i++)
